Amounts typed on the cost page lose their original casing: "12,50 zł" is remembered as "12,50 ZŁ". The remembered text should match what the user typed, apart from surrounding spaces, so the page does not return an altered entry. Parsing of amounts and checkboxes must stay as it is.

SetValue upper-cases and trims the incoming value before the switch, then uses that one string for everything. This suits bool.Parse and the NullableDecimal constructor, but the four amount cases also assign the same string to their _user properties. The comment in the Bilety:Imienne case promises that GetUserValue can return exactly what was entered, even when parsing yields no value. That promise fails as soon as the entry contains a lower-case letter, and unparseable entries are the ones most likely to contain letters.

I want the typed text and the parsing text to be two separate strings. Trimming into its own local and upper-casing that into value leaves every parser with the input it has now, because trimming before or after upper-casing gives the same result. Dropping the upper-casing altogether would be shorter, but NullableDecimal may depend on it for some inputs, and I have no reason to risk that here. I also keep the trim on the stored text: a blank entry is stored as an empty string today, and whatever reads the _user values probably expects that. The comments then have to say that surrounding spaces are dropped.

Take " 12,50 zł " for Suma:zPIT11. Today both the parser and _p_KUPPraca_Suma_zPIT11_user receive "12,50 ZŁ"; afterwards the parser still receives "12,50 ZŁ" while the stored text is "12,50 zł". For "abc" the stored text changes from "ABC" to "abc". A plain "100,00" is stored identically either way, and " true " for a checkbox still reaches bool.Parse as "TRUE".

All four amounts need the same treatment, otherwise the page would behave differently from field to field. A test should set each one to a mixed-case entry with outer spaces and check the remembered text, and also check that the parsed amount matches the one from the upper-cased entry. It remains to be checked whether the wrappers' validation reads the _user text in a way that depends on its casing.

@@ -173,9 +173,10 @@
         {
             // Normalising first lets bool.Parse accept any casing and surrounding spaces: " true "
             // becomes "TRUE" and parses as true. Any other text, such as "TAK", makes bool.Parse
-            // throw a FormatException. The same normalised text is what gets stored as the user
-            // value for amounts.
-            value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+            // throw a FormatException. Amounts are parsed from the same normalised text, but their
+            // user value is stored from typedValue, which keeps the casing the user entered.
+            string typedValue = value.Trim();
+            value = typedValue.ToUpper(CultureInfo.GetCultureInfo("pl-PL"));
             switch(name)
             {
                 case "ZaznaczGdy:2umowy":
@@ -192,21 +193,22 @@
                     break;
                 case "Bilety:Imienne":
                     // The parsed amount and the typed text are both kept. GetUserValue can then
-                    // return exactly what was entered, even when parsing yields no value.
+                    // return what was entered, without surrounding spaces, even when parsing
+                    // yields no value.
                     _wizard._p_KUPPraca_Bilety_Imienne = new NullableDecimal(FieldType.Currency, value);
-                    _wizard._p_KUPPraca_Bilety_Imienne_user = value;
+                    _wizard._p_KUPPraca_Bilety_Imienne_user = typedValue;
                     break;
                 case "Suma:zPIT11":
                     _wizard._p_KUPPraca_Suma_zPIT11 = new NullableDecimal(FieldType.Currency, value);
-                    _wizard._p_KUPPraca_Suma_zPIT11_user = value;
+                    _wizard._p_KUPPraca_Suma_zPIT11_user = typedValue;
                     break;
                 case "Suma:zPIT11_26":
                     _wizard._p_KUPPraca_Suma_zPIT11_26 = new NullableDecimal(FieldType.Currency, value);
-                    _wizard._p_KUPPraca_Suma_zPIT11_26_user = value;
+                    _wizard._p_KUPPraca_Suma_zPIT11_26_user = typedValue;
                     break;
                 case "Suma:zPIT11_E":
                     _wizard._p_KUPPraca_Suma_zPIT11_E = new NullableDecimal(FieldType.Currency, value);
-                    _wizard._p_KUPPraca_Suma_zPIT11_E_user = value;
+                    _wizard._p_KUPPraca_Suma_zPIT11_E_user = typedValue;
                     break;
                 // Unknown names land here, and so do the two display-only totals, zPITZG and
                 // Suma:Suma.
